A rastro record carries both the manufacture date and the expiry date of a lot, but nothing compares them. A record whose dVal falls before its dFab is converted without a word, so an impossible lot goes into the XML and the mistake surfaces only later, far from the text line that caused it. Report such a record as a conversion error of the rastro group, in Portuguese, giving the lot number and both dates. Compare by calendar day, since dFab may carry a time; equal days are fine. Dates in a form that cannot be compared raise no new error. The generated tags must stay as they are.

Execute takes the positions of the split record one at a time. dFab is position 3 and dVal is position 4, and each goes to its own AddTag call together with the tag name, the builder and the NotaRastro context. After them comes the optional cAgreg, and then the try body is over. No statement there has both dates in hand, so a lot that expires before it is made passes through as easily as a sensible one.

AddTag probably does some checking of its own on the value it receives, but that cannot close this gap. Each call is given one value and one name, so it has no way of knowing that the dVal it writes belongs with the dFab written just before. The relation between the two dates belongs to the rastro group, and this command is the place that knows the group. That is why I put the comparison here and leave the base class alone.

Take a record with "L42" at position 1, "10.000" at position 2, "2024-05-10" at position 3 and "2023-05-10" at position 4. Under the present lines the four values are handed to AddTag in order and nothing remarks that the expiry is a year before the manufacture. Under the new lines the same calls happen in the same order, and then CheckLotDates reads both days, finds 2023-05-10 earlier than 2024-05-10 and creates one error. Its text is "Data de validade anterior à data de fabricação" and its detail is "nLote L42: dFab 2024-05-10, dVal 2023-05-10", which is enough to find the wrong line in the source text.

The comment beside dFab says it may be a date or a datetime, while dVal is a date only. That rules out comparing the raw strings: "2024-05-10T08:00:00" sorts after "2024-05-10", so a lot made and expiring on the same day would be flagged. I parse both values and compare only the calendar day. Equal days pass, because a product with a life of a few hours is possible and the group has no finer expiry than a day.

The offset needs care as well. With dFab "2024-05-10T23:30:00-03:00" and dVal "2024-05-10", the present lines write the tags and report nothing about the order. Parsing into a DateTime with default styles would convert the moment to the local zone of the machine, and on a server running in UTC the manufacture would land on 11 May and look later than the expiry. DateTimeOffset keeps the clock time as written, and its Date is 10 May wherever the code runs. The new lines therefore stay silent on this record too, which is right. The K in the second format accepts an offset, a Z, or nothing.

I accept two written forms, the plain yyyy-MM-dd and the same day followed by a time. If either value is in another form, or empty, the check returns without saying anything. A complaint about the form would be a second kind of error, perhaps doubling one that AddTag already makes, and guessing between day-first and month-first would be worse than silence. It still has to be checked that the incoming text files use the hyphenated form; if they use another, the format list is the one place to extend. I parse with the invariant culture so that the regional settings of the host do not matter, and I trim each value, since dVal can be the last field of the line and may carry a line ending.

I considered a companion rule that the manufacture day must not lie in the future. I leave it out because it would depend on the machine clock, or on the issue date of the invoice, and neither is part of this record. The order of the two dates can be decided from the record alone and gives the same answer whenever it is run.

The check runs after cAgreg, as the last step inside the try. By then positions 3 and 4 have both been read, so indexing them again is safe. If dVal is absent, the indexing in its AddTag call throws first and the comparison is never reached; the existing comment about that case should say so. Anything unexpected in the check is still contained, since errors do not escape Execute and the closing tag is appended in finally. The check never receives the builder, so it cannot alter the XML.

For callers little moves. The command is registered in the NFe400 chain and built from a text line in the note command, and neither use needs to change. What they do notice is an extra error for a lot with reversed dates. Whether a recorded error stops the document is probably decided by the engine, and that is worth confirming, because such records convert without this complaint today.

Tests should pin the reversed pair, expecting exactly one new error with the lot number and both dates in the detail, and the same XML as before. Beside it belong a pair in the right order, a pair on the same day, the late evening datetime with an offset of -03:00, and a value in an unsupported form, none of which may produce the new error. A record that ends before dVal should keep giving only its present error and a balanced group.

@@ -4,11 +4,16 @@
  * the try and the closing tag in finally, so the group stays balanced even when a field is
  * missing. Errors are reported through Engine.CreateError with the NotaRastro context and do not
  * escape Execute.
+ *
+ * After the tags are written, the two dates of the lot are compared by calendar day. An expiry day
+ * that comes before the manufacture day is reported as an error of the group. The comparison never
+ * changes the tags.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -35,8 +40,8 @@
         /// </summary>
         static readonly int nLote = 1;
         static readonly int qLote = 2;
-        static readonly int dFab = 3; // csDATE || csDATETIME
-        static readonly int dVal = 4; // csDATE
+        static readonly int dFab = 3; // csDATE || csDATETIME, only the day is compared with dVal
+        static readonly int dVal = 4; // csDATE, must not come before the day of dFab
         
         #endregion
         
@@ -49,6 +54,51 @@
         static readonly int cAgreg = 5;
         
         #endregion
+        #endregion
+        
+        #region  lot dates
+        
+        /// <summary>
+        /// Written forms of a lot date that can be compared: the plain day, and the day followed by
+        /// a time, where K takes an offset, a Z or nothing.
+        /// </summary>
+        static readonly string[] lotDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" };
+        
+        /// <summary>
+        /// Reports a lot that expires before the day it was made. Equal days are accepted. When one
+        /// of the dates is in another form there is nothing to compare, and no error is created.
+        /// </summary>
+        void CheckLotDates(string lot, string manufactured, string expires)
+        {
+            DateTime manufacturedDay;
+            DateTime expiresDay;
+            
+            if (!TryReadDay(manufactured, out manufacturedDay) || !TryReadDay(expires, out expiresDay))
+            {
+                return;
+            }
+            
+            if (expiresDay >= manufacturedDay)
+            {
+                return;
+            }
+            
+            string detail = string.Format("nLote {0}: dFab {1}, dVal {2}", lot, manufactured.Trim(), expires.Trim());
+            Engine.CreateError(new TransformError(NumberLine, NotaRastro, "<rastro>", "", "Data de validade anterior à data de fabricação", detail));
+        }
+        
+        /// <summary>
+        /// Reads the calendar day as it is written. DateTimeOffset keeps the day of the text, while
+        /// DateTime would move a late hour with an offset to the local zone of the machine.
+        /// </summary>
+        static bool TryReadDay(string value, out DateTime day)
+        {
+            DateTimeOffset read;
+            bool readable = DateTimeOffset.TryParseExact(value.Trim(), lotDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out read);
+            day = read.Date;
+            return readable;
+        }
+        
         #endregion
         
         public void Execute(StringBuilder sb)
@@ -67,9 +117,13 @@
                     AddTag("qLote", dataParameters[qLote], sb, NotaRastro, "<rastro>");
                     AddTag("dFab", dataParameters[dFab], sb, NotaRastro, "<rastro>");
                     // Tags are appended in call order. If dVal is missing, the three earlier tags
-                    // stay in sb, an error is recorded, and finally still closes the group.
+                    // stay in sb, an error is recorded, the dates are not compared, and finally
+                    // still closes the group.
                     AddTag("dVal", dataParameters[dVal], sb, NotaRastro, "<rastro>");
                     AddOptionalTag("cAgreg", dataParameters, cAgreg, sb);
+                    
+                    // Each AddTag call sees a single value, so the order of the dates is checked here.
+                    CheckLotDates(dataParameters[nLote], dataParameters[dFab], dataParameters[dVal]);
                     
                     
                 }
